The client only notices a lost connection when a read or a send fails. If the network drops silently, for example through a half-open TCP link, the pending receive can wait indefinitely. `IsConnected` stays true, pings and acks go nowhere, and new orders never arrive.

The client should treat a long silence from the server as a dead connection and reconnect.

A long-running order print must not count as silence. A connection that simply ends should be reported as disconnected and retried with the usual backoff, not immediately.

Today, once AUTH_OK arrives, `StartPingTimer` creates a `System.Threading.Timer`. Every `PingIntervalSeconds` it sends a PING if `IsConnected` is true. Nothing ever looks at what comes back. The receive loop's switch has no case for PONG, and no code records when the server last said anything. The only ways a connection is declared lost are a failed `ReceiveAsync` or `SendAsync`, a close frame, or the socket leaving Open. On a link that dies without a FIN or RST, none of these happen for a long time. The socket still reports Open, so `IsConnected` stays true. Pings and acks are written into the local send buffer and appear to succeed. The printer sits idle while the server believes it is online.

The ping already goes out on a schedule, so the missing half is the check. I want to remember when the last frame was read from the server. On each heartbeat tick, if nothing has arrived for a number of intervals, the heartbeat aborts the socket.

I count any frame, not only PONG. An ORDER, a PING from the server or a PONG all prove the link is alive. Recording the time right after each `ReceiveAsync` in `ReceiveMessageAsync` also covers the partial reads of a large message. The value lives in a `long` of UTC ticks written with `Interlocked.Exchange` and read with `Interlocked.Read`, since the heartbeat reads it from another thread.

This depends on the server producing traffic within the window. It probably answers PING with PONG, and it also sends its own PINGs, which the client already answers. That still has to be checked against the server before relying on it. The threshold is a constant of three intervals rather than a new setting, because `PrinterSettings` belongs to the configuration layer and I do not want to change what saved settings contain.

The biggest trap is the ORDER case. `HandleOrderAsync` is awaited inline, so while a ticket prints and is acked, the loop reads nothing. The server's PONGs wait unread in the buffer. A slow print longer than three intervals would then look exactly like silence, and the heartbeat would abort the socket mid-order, losing the ack, because `SendAckAsync` returns early once `IsConnected` is false.

So the loop raises a flag around the handler with `Interlocked`. The heartbeat skips the silence check while the flag is set. In the `finally`, the loop refreshes the timestamp before clearing the flag. The heartbeat therefore never sees a cleared flag next to a stale time, and the silence window restarts from the moment reading resumes.

I am replacing the timer rather than bolting a check onto its callback. The timer's callback is an async lambda on a pool thread with nothing tied to the connection it was started for. After a failure it keeps firing and only the `IsConnected` test keeps it quiet.

Instead, the heartbeat becomes an async loop bound to one connection. It uses a `CancellationTokenSource` linked to `_cts` and captures the socket it was started for. It returns on its own if that socket is no longer `_webSocket` or no longer Open. Stopping it means cancelling that source. I swap the source out with `Interlocked.Exchange` so that the catch in `ConnectAsync` and `Dispose`, which may run concurrently, cannot both cancel or dispose the same instance. The loop catches everything, so launching it without awaiting is safe, exactly like the timer callback was.

When the heartbeat gives up, it calls `Abort` on the socket. The pending receive then fails. The exception is either a `WebSocketException` or an `OperationCanceledException` from the abort. In the second case the filter `when (_cts.Token.IsCancellationRequested)` is false because only the socket was aborted. Either way it lands in the general catch. That catch logs the failure, clears `_isAuthenticated`, raises `OnConnectionStateChanged(false)`, waits `_reconnectDelay` and doubles it, which is the existing recovery path. That catch now also stops the heartbeat before the delay, so nothing from the old session runs during backoff.

The second weakness sits right next to this. When `ReceiveLoopAsync` returns normally, the comment already admits that the while loop reconnects at once. There is no delay, no log and no `OnConnectionStateChanged(false)`, so a server that keeps closing the socket without a close frame gets hammered.

After the receive loop returns, I first call `ThrowIfCancellationRequested`. That way a shutdown still ends in the `break` branch, rather than the general catch, whose `Task.Delay` would then throw. Otherwise I throw a `WebSocketException` with `ConnectionClosedPrematurely` and the state in the message, so this case joins the same reporting and backoff. `_reconnectDelay` is reset on AUTH_OK, so a connection that authenticated normally and later drops waits only `ReconnectDelaySeconds` the first time.

Take `PingIntervalSeconds` of 30 and a link that goes half-open right after authentication. With the current code, the receive waits with no end and `IsConnected` is true indefinitely. With the new code, the heartbeat sees about 30 and then about 60 seconds of silence and sends pings. At the third tick the silence is at least 90 seconds, so it logs a warning and aborts. `IsConnected` turns false at that moment, and a fresh connection is attempted `ReconnectDelaySeconds` later.

Now take a print that takes 200 seconds with the same interval. Today nothing watches it. Under the new code the flag suppresses the check throughout. The timestamp is refreshed when the handler returns, and the queued PONGs are read immediately afterwards, so the connection survives.

A non-positive `PingIntervalSeconds` would turn the delay loop into a spin. In that case the heartbeat simply does not run, so there is neither a ping nor a silence check. The timestamp is also set when the heartbeat starts, although reading AUTH_OK has just set it anyway. The old timer sent nothing before its first due time either, so the first ping still goes out one interval after authentication.

Other pieces need updating to stay true. `Dispose` stops the heartbeat first, in place of the timer, so nothing sends or aborts while `_cts` is cancelled and the socket disposed. The PONG case gets an explicit entry with a note that reading it already counted. The comment listing ignored types, the comment in `ConnectAsync` about immediate reconnection, and the header describing the timer are all corrected.

For callers, nothing is renamed. `ConnectAsync`, `SendAckAsync`, `IsConnected`, both events and `Dispose` keep their signatures. The visible differences are exactly the ones asked for. A silent connection now turns `IsConnected` false and raises `OnConnectionStateChanged(false)` after the silence window. A socket that ends without an exception now produces that event and waits before reconnecting.

A test should pin down the following cases. Against a server that accepts the connection, authenticates, and then neither reads nor writes, `IsConnected` becomes false within roughly three ping intervals and the client reconnects. An `OnOrderReceived` handler that blocks for longer than the window does not lose the connection, and its ack still goes out. A server that drops the socket without a close frame causes one false state change and a delayed reconnect rather than a tight loop. After `Dispose`, no further PING is sent.

@@ -2,9 +2,12 @@
  * Keeps an authenticated WebSocket link to the server. ConnectAsync loops through connecting,
  * sending AUTH and receiving; after a failure it waits for a delay that doubles up to a limit,
  * then tries again. Messages are read whole and dispatched by Type: ORDER payloads are raised
- * through OnOrderReceived, and PING is answered with PONG. Once authenticated, a timer sends PING
- * at a fixed interval. All sends share one semaphore, and the loop, the timer and SendAckAsync
- * share the socket and the authentication flag.
+ * through OnOrderReceived, and PING is answered with PONG. Once authenticated, a heartbeat bound
+ * to that connection sends PING at a fixed interval and aborts the socket when nothing has been
+ * read from the server for MissedPingLimit intervals, not counting time spent handling an order.
+ * A connection that ends in any way is reported and retried after the delay. All sends share one
+ * semaphore, and the loop, the heartbeat and SendAckAsync share the socket and the authentication
+ * flag.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -26,7 +29,23 @@
     /// </summary>
     private int _reconnectDelay;
     private bool _isAuthenticated;
-    private System.Threading.Timer? _pingTimer;
+    /// <summary>
+    /// Cancelled when the current connection ends, which stops its heartbeat.
+    /// </summary>
+    private CancellationTokenSource? _sessionCts;
+    /// <summary>
+    /// UTC ticks of the last frame read from the server; written by the receive side and read by
+    /// the heartbeat.
+    /// </summary>
+    private long _lastReceivedTicks;
+    /// <summary>
+    /// 1 while an ORDER is being handled, when the receive loop reads nothing.
+    /// </summary>
+    private int _handlingOrder;
+    /// <summary>
+    /// Ping intervals without any frame from the server after which the connection counts as dead.
+    /// </summary>
+    private const int MissedPingLimit = 3;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     /// <summary>
@@ -54,9 +73,15 @@
             try
             {
                 await ConnectInternalAsync(_cts.Token);
-                // ReceiveLoopAsync returns normally once the socket leaves Open, and the while
-                // loop then reconnects at once with no delay.
                 await ReceiveLoopAsync(_cts.Token);
+
+                // ReceiveLoopAsync returns normally when the token is cancelled or the socket
+                // leaves Open. The first ends the loop; the second is a lost connection like any
+                // other, so it is reported and retried after the delay instead of at once.
+                _cts.Token.ThrowIfCancellationRequested();
+                throw new WebSocketException(
+                    WebSocketError.ConnectionClosedPrematurely,
+                    $"Connection ended in state {_webSocket?.State}");
             }
             catch (OperationCanceledException) when (_cts.Token.IsCancellationRequested)
             {
@@ -64,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // The failed connection's heartbeat must not run during the delay.
+                StopHeartbeat();
                 _logger.LogError(ex, "WebSocket connection failed");
                 _isAuthenticated = false;
                 OnConnectionStateChanged?.Invoke(false);
@@ -75,6 +102,10 @@
                 _reconnectDelay = Math.Min(_reconnectDelay * 2, _settings.MaxReconnectDelaySeconds);
             }
         }
+
+        // The session token is linked to _cts, so the heartbeat has already stopped; this
+        // releases its token source.
+        StopHeartbeat();
     }
 
     private async Task ConnectInternalAsync(CancellationToken cancellationToken)
@@ -119,8 +150,8 @@
             _logger.LogInformation("Authenticated with {ShopName}", shopName);
             OnConnectionStateChanged?.Invoke(true);
 
-            // Start ping timer
-            StartPingTimer();
+            // The heartbeat lives as long as this connection and is stopped when it ends.
+            StartHeartbeat(cancellationToken);
         }
         else if (response?.Type == "AUTH_FAILED")
         {
@@ -139,54 +170,133 @@
         }
     }
 
-    private void StartPingTimer()
-    {
-        // Disposing the previous timer leaves one ping timer across reconnects.
-        _pingTimer?.Dispose();
-        _pingTimer = new System.Threading.Timer(
-            async _ =>
-            {
-                // Runs on a pool thread with nothing awaiting it, so its exceptions are caught and
-                // logged here.
-                if (IsConnected)
-                {
+    private void StartHeartbeat(CancellationToken cancellationToken)
+    {
+        // Stopping the previous heartbeat leaves one running across reconnects.
+        StopHeartbeat();
+
+        var socket = _webSocket;
+        if (socket == null)
+        {
+            return;
+        }
+
+        var session = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _sessionCts = session;
+        MarkReceived();
+
+        // Nothing awaits the heartbeat; it catches and logs its own exceptions.
+        _ = HeartbeatLoopAsync(socket, session.Token);
+    }
+
+    private void StopHeartbeat()
+    {
+        // The catch in ConnectAsync and Dispose may both get here; only one of them takes the
+        // source.
+        var session = Interlocked.Exchange(ref _sessionCts, null);
+        if (session != null)
+        {
+            session.Cancel();
+            session.Dispose();
+        }
+    }
+
+    private void MarkReceived()
+    {
+        Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+    }
+
+    private async Task HeartbeatLoopAsync(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
+        var interval = TimeSpan.FromSeconds(_settings.PingIntervalSeconds);
+        if (interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var silenceLimit = TimeSpan.FromTicks(interval.Ticks * MissedPingLimit);
+
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(interval, cancellationToken);
+
+                if (socket != _webSocket || socket.State != WebSocketState.Open)
+                {
+                    return;
+                }
+
+                // While an order is handled the receive loop reads nothing, so replies from the
+                // server wait unread and that time is not silence.
+                var silence = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastReceivedTicks));
+                if (Volatile.Read(ref _handlingOrder) == 0 && silence >= silenceLimit)
+                {
+                    _logger.LogWarning(
+                        "No message from server for {Seconds:F0} seconds, dropping connection",
+                        silence.TotalSeconds);
+                    // Aborting fails the pending receive, so ConnectAsync reports the loss and
+                    // reconnects after its delay.
+                    socket.Abort();
+                    return;
+                }
+
+                try
+                {
+                    var pingMessage = new WebSocketMessage
+                    {
+                        Type = "PING",
+                        Timestamp = DateTime.UtcNow.ToString("o")
+                    };
+                    await SendMessageAsync(pingMessage, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to send ping");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The connection ended or the client is stopping.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Heartbeat stopped unexpectedly");
+        }
+    }
+
+    private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested && _webSocket?.State == WebSocketState.Open)
+        {
+            var message = await ReceiveMessageAsync(cancellationToken);
+            if (message == null)
+            {
+                continue;
+            }
+
+            // Types other than ORDER, PING, PONG and ERROR are ignored.
+            switch (message.Type)
+            {
+                case "ORDER":
+                    // Awaited inline, so the next message is not read until the order handler,
+                    // printing and ack included, has finished. The heartbeat does not count that
+                    // time as silence, and the window restarts once reading resumes.
+                    Interlocked.Exchange(ref _handlingOrder, 1);
                     try
                     {
-                        var pingMessage = new WebSocketMessage
-                        {
-                            Type = "PING",
-                            Timestamp = DateTime.UtcNow.ToString("o")
-                        };
-                        await SendMessageAsync(pingMessage, _cts?.Token ?? CancellationToken.None);
+                        await HandleOrderAsync(message);
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        _logger.LogWarning(ex, "Failed to send ping");
+                        MarkReceived();
+                        Interlocked.Exchange(ref _handlingOrder, 0);
                     }
-                }
-            },
-            null,
-            TimeSpan.FromSeconds(_settings.PingIntervalSeconds),
-            TimeSpan.FromSeconds(_settings.PingIntervalSeconds));
-    }
-
-    private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
-    {
-        while (!cancellationToken.IsCancellationRequested && _webSocket?.State == WebSocketState.Open)
-        {
-            var message = await ReceiveMessageAsync(cancellationToken);
-            if (message == null)
-            {
-                continue;
-            }
-
-            // Types other than ORDER, PING and ERROR are ignored.
-            switch (message.Type)
-            {
-                case "ORDER":
-                    // Awaited inline, so the next message is not read until the order handler,
-                    // printing and ack included, has finished.
-                    await HandleOrderAsync(message);
                     break;
                 case "PING":
                     // Send PONG
@@ -196,6 +306,9 @@
                         Timestamp = DateTime.UtcNow.ToString("o")
                     };
                     await SendMessageAsync(pongMessage, cancellationToken);
+                    break;
+                case "PONG":
+                    // Reply to the heartbeat's PING; reading it already counted as activity.
                     break;
                 case "ERROR":
                     if (message.Payload is JsonElement errorPayload)
@@ -302,6 +415,8 @@
         do
         {
             result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+            // Any frame, even part of a message, shows the server is still there.
+            MarkReceived();
 
             if (result.MessageType == WebSocketMessageType.Close)
             {
@@ -321,9 +436,9 @@
 
     public void Dispose()
     {
-        // Stopping the ping timer first keeps it from sending while the token is cancelled and the
-        // socket disposed.
-        _pingTimer?.Dispose();
+        // Stopping the heartbeat first keeps it from sending or aborting while the token is
+        // cancelled and the socket disposed.
+        StopHeartbeat();
         _cts?.Cancel();
         _webSocket?.Dispose();
     }
